The background-job tests leave several behaviours unpinned. The dashboard is only probed at its root page, and only with a missing or wrong password, never a wrong user name. In scheduled mode nothing shows that running the index job twice is harmless, or that the second import really stays out of the index until the recurring job fires. The violation job is only tested on the happy path. The blank-password refusal is checked for a single space only. These gaps should be closed so that regressions in authentication, job selection and start-up validation fail a test.

The file drives the host's Hangfire side from the outside. A `Dashboard` helper sends a GET with an optional Basic header. `ScheduledHost` builds a host whose plug-in indexes only when a job runs. `Total` refreshes the index and reads the hit count for a word. `Eventually` polls a condition up to 60 times, 500 ms apart, because `Trigger` only enqueues work. The existing cases are each sound, but each covers a single point where the behaviour it names has several edges.

I start with the dashboard. The only unauthorised probes go to "/hangfire": one without a header and one as "admin:wrong". The recurring page is only requested with the right credentials. So a filter that guarded the root path but not sub-pages would pass, and so would one that compared only the password and ignored the user name. I add a request as "someone:hangfire-local" to the existing fact. I also add a theory over "/hangfire/recurring", "/hangfire/jobs/enqueued" and "/hangfire/servers". For each path it expects 401 with no header, with a wrong password and with a wrong user, and 200 with "admin:hangfire-local". Take "/hangfire/servers" with "someone:hangfire-local": today nothing requests it. Under the new theory it must come back Unauthorized, and the same path with the configured pair must come back OK. The last assertion keeps the theory honest, because a page that does not exist would also fail to return 200 and would not pass quietly.

I thought about one fact that loops over the paths, but a theory reports each path separately. I avoid malformed headers such as a value without a colon. What the filter does with those is less clear-cut, and a 500 from it is a separate question from this task.

Next is the scheduled test. After the first GET of "/api/CloudGoods/Job" it asserts a total of 1, and it never calls the endpoint again. A job that re-processed goods it had already indexed would go unnoticed. I call the endpoint a second time and assert that the total for `first` is still 1. The second half imports `second`, triggers "goods-index-pending" and polls until the total is 1. It never shows that the total was 0 beforehand, so if the import had wrongly indexed straight away, the poll would succeed at once and the test would prove nothing about the recurring job. I add `Assert.Equal(0, await Total(scheduled, second))` between the import and the trigger, which mirrors the check the first half already makes for `first`.

The violation test inserts a row with `is_index_deleted` 0 and checks that the goods leave the index and the row is flagged. A job named "delete-pending" should pick only pending rows. Nothing checks that it leaves alone a row already flagged 1. I add a fact that imports two goods on the shared host and confirms that both are indexed. It then inserts a flagged row for one and a pending row for the other, and triggers the job. It waits until the pending one's total drops to 0 and only then asserts that the flagged one's total is still 1. Waiting on the pending row gives a point at which the run has clearly happened. Without it, an immediate check on the kept goods would pass trivially before the job had even started. I copy the insert statement from the existing test and only change the literal flag value, so I rely on nothing about how `StoreHost.Exec` handles more than one parameter. It is already called with one id in that form.

A second new fact covers the opposite case: a violation for goods that never reached the index. It uses `ScheduledHost`, imports goods, confirms that their total is 0, inserts a pending violation row, triggers the job on the scheduled host's own services and polls until `is_index_deleted` reads 1. I expect that rule from the job's purpose: if it only flagged rows after a successful delete, a row whose goods were never indexed would stay pending for ever and would be picked up again on every run. I deliberately assert nothing about the index afterwards. In scheduled mode the pending-index job runs on its own schedule, and an assertion there would race with it. Both hosts probably share the database that `StoreHost.Exec` and `StoreHost.Scalar` reach statically, so either host's job may flag the row. The poll accepts either, which is what I want.

The start-up check becomes a theory over " ", "\t" and "   ". The refusal message names the setting and says it is missing. The test calls it "blank", which probably means a whitespace check rather than an equality test against a single space. A tab and several spaces are the cases an equality test would miss. The expected message text stays exactly as it is. Only the value passed to `StoreHost` varies, so the existing single-space case is still covered, as the first InlineData.

Some edge cases I watch for. In the new violation fact both goods use fresh ids and words from `GoodsData`, so other tests running against the shared host cannot disturb the totals. `Total` refreshes the index before it searches, so a count read right after the poll reflects the state of the index rather than a stale reader. The second GET of the job in scheduled mode runs synchronously, as the first does, so it needs no polling.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention the wrong user name and the sub-pages, the repeated job run, flagged rows being left alone, violations for goods never indexed, and whitespace-only passwords. I keep its closing note about polling, because the new facts rely on `Eventually` in the same way.

None of the helpers change signature. The `host` collection fixture, `GoodsData` and `StoreHost` are used exactly as they already are. Renaming nothing public means the rest of the suite is unaffected. Nothing is renamed: the blank-password fact only turns into a theory that takes a parameter, and nothing outside the test runner depends on test names.

@@ -1,8 +1,10 @@
 /*
- * Checks the background-job side of the host: basic authentication on the dashboard and its list
- * of recurring jobs, indexing of pending goods in scheduled mode through an endpoint and through
- * the recurring job, the violation job that takes goods off the index, and the refusal to start
- * with a blank dashboard password. Jobs fired through IRecurringJobManager run in the background,
+ * Checks the background-job side of the host: basic authentication on the dashboard and its
+ * sub-pages (wrong passwords and wrong user names alike) and its list of recurring jobs, indexing
+ * of pending goods in scheduled mode through an endpoint (safe to run twice) and through the
+ * recurring job, the violation job that takes goods off the index, leaves rows already removed
+ * alone and flags rows whose goods were never indexed, and the refusal to start with a dashboard
+ * password that is only whitespace. Jobs fired through IRecurringJobManager run in the background,
  * so their effects are polled with Eventually.
  */
 using System.Net;
@@ -58,11 +60,26 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await Dashboard("/hangfire", null)).StatusCode);
         // A wrong password is refused just like a missing one.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Dashboard("/hangfire", "admin:wrong")).StatusCode);
+        // So is the right password under another user name.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Dashboard("/hangfire", "someone:hangfire-local")).StatusCode);
         var recurring = await Dashboard("/hangfire/recurring", "admin:hangfire-local");
         Assert.Equal(HttpStatusCode.OK, recurring.StatusCode);
         var page = await recurring.Content.ReadAsStringAsync();
         Assert.Contains("goods-index-pending", page);
         Assert.Contains("goods-violation-delete-pending", page);
+    }
+
+    [Theory]
+    [InlineData("/hangfire/recurring")]
+    [InlineData("/hangfire/jobs/enqueued")]
+    [InlineData("/hangfire/servers")]
+    public async Task Every_dashboard_page_refuses_missing_or_wrong_credentials(string path)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Dashboard(path, null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Dashboard(path, "admin:wrong")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Dashboard(path, "someone:hangfire-local")).StatusCode);
+        // The page exists, so only the credentials decide the refusals above.
+        Assert.Equal(HttpStatusCode.OK, (await Dashboard(path, "admin:hangfire-local")).StatusCode);
     }
 
     [Fact]
@@ -75,8 +92,13 @@
         Assert.Equal(0, await Total(scheduled, first));
         await scheduled.Get("/api/CloudGoods/Job");
         Assert.Equal(1, await Total(scheduled, first));
+        // Running the job again finds nothing new for these goods and leaves the count as it is.
+        await scheduled.Get("/api/CloudGoods/Job");
+        Assert.Equal(1, await Total(scheduled, first));
 
         await GoodsData.Import(scheduled, (GoodsData.NewId(), "pending " + second, 100, 1, 1));
+        // Until the recurring job runs, the second goods are out of the index as well.
+        Assert.Equal(0, await Total(scheduled, second));
         // Trigger only enqueues the job, so the result is polled.
         scheduled.Services.GetRequiredService<IRecurringJobManager>().Trigger("goods-index-pending");
         Assert.True(await Eventually(async () => await Total(scheduled, second) == 1));
@@ -97,9 +119,44 @@
     }
 
     [Fact]
-    public void Blank_Hangfire_setting_stops_the_start()
+    public async Task Violation_delete_job_leaves_rows_already_removed_from_the_index_alone()
     {
-        using var blank = new StoreHost("Development", ("Hangfire:Dashboard:Pass", " "));
+        var (kept, keptWord) = (GoodsData.NewId(), GoodsData.NewWord());
+        var (removed, removedWord) = (GoodsData.NewId(), GoodsData.NewWord());
+        await GoodsData.Import(host, (kept, "pending " + keptWord, 100, 1, 1));
+        await GoodsData.Import(host, (removed, "pending " + removedWord, 100, 1, 1));
+        Assert.Equal(1, await Total(host, keptWord));
+        Assert.Equal(1, await Total(host, removedWord));
+        // One row already flagged as removed from the index, one still pending.
+        StoreHost.Exec("INSERT INTO store.goods_violation (goods_id, reason_id, is_index_deleted, created_time, updated_time) VALUES (@p0, 1, 1, NOW(), NOW())", kept);
+        StoreHost.Exec("INSERT INTO store.goods_violation (goods_id, reason_id, is_index_deleted, created_time, updated_time) VALUES (@p0, 1, 0, NOW(), NOW())", removed);
+        host.Services.GetRequiredService<IRecurringJobManager>().Trigger("goods-violation-delete-pending");
+        // Once the pending row is handled, the run has passed over the flagged one too.
+        Assert.True(await Eventually(async () => await Total(host, removedWord) == 0));
+        Assert.Equal(1, await Total(host, keptWord));
+    }
+
+    [Fact]
+    public async Task Violation_delete_job_flags_rows_whose_goods_never_reached_the_index()
+    {
+        await using var scheduled = ScheduledHost();
+        var (id, word) = (GoodsData.NewId(), GoodsData.NewWord());
+        await GoodsData.Import(scheduled, (id, "pending " + word, 100, 1, 1));
+        Assert.Equal(0, await Total(scheduled, word));
+        StoreHost.Exec("INSERT INTO store.goods_violation (goods_id, reason_id, is_index_deleted, created_time, updated_time) VALUES (@p0, 1, 0, NOW(), NOW())", id);
+        scheduled.Services.GetRequiredService<IRecurringJobManager>().Trigger("goods-violation-delete-pending");
+        // Nothing is there to delete, yet the row must not stay pending for every later run.
+        Assert.True(await Eventually(() => Task.FromResult(Convert.ToInt32(StoreHost.Scalar("SELECT is_index_deleted FROM store.goods_violation WHERE goods_id = @p0", id)) == 1)));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("   ")]
+    public void Blank_Hangfire_setting_stops_the_start(string pass)
+    {
+        // Any password made only of whitespace counts as missing, not just a single space.
+        using var blank = new StoreHost("Development", ("Hangfire:Dashboard:Pass", pass));
         // The failure may be wrapped, so ToString, which includes inner exceptions, is searched.
         var error = Assert.ThrowsAny<Exception>(() => blank.Services);
         Assert.Contains("缺少宿主配置 Hangfire:Dashboard:Pass，无法启动 Hangfire。", error.ToString());
